A running tween can only be stopped by disabling it, and enabling it again waits out the whole delay a second time, however much had already passed. Nor can a run be turned round halfway, for example to close a panel that is still opening. Callers need to hold a tween and carry on exactly where it stood, including what was left of a delay or loop gap, and to send a run back so that it finishes at the value it is now heading for. A restart should always run forward from the beginning, also after a PingPong that ended while falling.

The only handle on a running tween today is the enabled flag of the component. OnDisable sets mStarted to false, and the next Update that finds mStarted false zeroes delta and sets mStartTime to time plus delay. So switching the component off and on is not a pause: the factor survives, but the full delay is charged again, even when the delay had long run out and the value was halfway to its end.

Take a tween with a delay of 2 that sees its first frame at time 100. mStartTime becomes 102. If it is disabled at 100.5 and enabled at 110.5, mStarted is false, so mStartTime becomes 112.5 and the caller waits 2 seconds again instead of the 1.5 that were left. If the delay had already been served, the damage is worse, because a moving object freezes for 2 seconds after it is enabled.

I don't want to change what disabling means. The header comment describes the repeated delay as intended, and objects that are hidden and shown again probably rely on it. So the hold has to be a separate state next to enabled: Pause sets mPaused, Update returns at once while it is set, and the component stays enabled. Code that reads enabled therefore still sees true on a paused tween, which is why I also want isPaused to be readable.

Returning early is not enough, because mStartTime is an absolute time and mGapTime is compared with the same clock. Both would run down during the pause. Pause therefore stores what is left as mDelayLeft and mGapLeft, each floored at zero, and the first Update after Resume turns them back into times. In the example, pausing at 100.5 keeps 1.5, and resuming at 110.5 gives an mStartTime of 112.

Storing remainders rather than the moment of the pause has a second benefit. The clock depends on ignoreTimeScale, which can be set from outside at any time. A stored pause time would be meaningless if that flag changed while the tween was held, whereas a remainder of 1.5 seconds can be added to either clock. The choice of clock moves into a small currentTime property, so that Pause and Update can't disagree about it.

I considered counting the waits down by delta each frame instead, which would make a pause trivial. It would also change what happens when a component is disabled during a loop gap, since the absolute time runs on there and a countdown would not. Nobody needs that changed, so the absolute times stay and are only rebuilt after a hold.

Resume does as little as possible: it clears mPaused and leaves the rebuild to Update. If the object is inactive when Resume is called, the remaining delay should not drain before the object can move. The mHolding flag covers the span from Pause to that first Update. It also tells a second Pause, called before any frame has passed, that the stored remainders are still right and must not be taken again from stale times.

OnDisable has to respect that flag. Without it, pausing a tween and then hiding its object would clear mStarted, and the full delay would be back. While mHolding is set the start flag is kept; in every other case disabling behaves as it does now. A Pause before the first frame has nothing to store, so the tween simply starts with its whole delay once it is resumed. The resuming frame uses a delta of zero, because the time it spans belongs to the pause.

Turning a run round fits what is already there. The comment in amountPerDelta says the sign is kept so that a PingPong pass keeps its direction, so a negative rate already means a falling factor. Reverse negates mAmountPerDelta, and a later change of duration recomputes the rate with the same sign. The alternative of swapping the end values would have to live in every subclass and would make the value jump.

The end of the run is where a bare sign change would go wrong. Sample ignores the factor it is given when isFinished is true and uses 1, or 0 for a PingPong with an even loop. A Once tween turned round at 0.4 would fall towards 0 and then snap to 1. The position and scale tweens compute from * (1f - factor) + to * factor, so the object would end at to after visibly travelling to from.

The new finalFactor property keeps that rule and mirrors it when mReversed is set. For the tween turned at 0.4 it gives 0, so the object lands on from. It holds for PingPong too, because turning round once shifts every later end to the opposite side: a count of 2 that normally ends at 0 ends at 1. A second Reverse cancels the first, so a toggle is enough and no position needs to be recorded.

Loop needs a small addition. It wraps only a factor above 1, so a falling run would never come round to the top. Subtracting the floor also works below zero: -0.03 becomes 0.97, just as 1.03 becomes 0.03. One consequence I accept is that a Loop tween turned round just after wrapping has only a sliver left before it wraps again, and that sliver probably counts as a pass. It stands at its start, so going back from there does cross the boundary.

ReStart resets mFactor but leaves the rate alone, so a negative sign outlives the run. With a duration of 2, a PingPong that ends while rising leaves -0.5, and the restarted tween sets off downwards from 0. Reverse would make this far more common. ReStart now takes the absolute value, so the same tween starts at 0.5, and it also drops the pause and the reversal. Restarting a paused tween therefore sets it running, which is what the name promises.

Tests should pin the 1.5 second remainder across a pause, the same with the object hidden in between, and a clock switch while held. They should check that plain disabling still waits the full delay, that a Once tween turned at 0.4 ends at factor 0 and fires onFinished, that two reversals end at 1, and that a PingPong restarted after falling rises. Existing members keep their names and signatures; the script bindings probably have to be regenerated before scripts can call the new ones.

@@ -4,7 +4,10 @@
  * delay, advances the factor and, depending on style, stops, wraps or bounces it, counting loops
  * and pausing loopGap between them. Sample applies the final value when the run ends, disables the
  * component and fires onFinished. Disabling clears only the start flag, so re-enabling waits out
- * delay again from the current factor.
+ * delay again from the current factor; a paused run keeps that flag too. Pause holds a run with the
+ * component still enabled, and Resume carries on with whatever was left of delay or loopGap.
+ * Reverse turns a run round, which also moves its final value to the other end. ReStart drops both
+ * and always runs forward from 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +72,17 @@
 
 		int mLoop = 0;         //当前循环次数
 		bool mStarted = false; //判断是否开始
+
+		// Set by Pause and cleared by Resume, the component stays enabled meanwhile
+		bool mPaused = false;
+		// True from Pause until the first Update after Resume. Meanwhile mStartTime and mGapTime are
+		// out of date and the waits are kept in mDelayLeft and mGapLeft
+		bool mHolding = false;
+		float mDelayLeft = 0f; //暂停时剩余的延迟时间
+		float mGapLeft = 0f;   //暂停时剩余的间隔时间
+
+		// True after an odd number of Reverse calls since the last restart
+		bool mReversed = false;
 
 		/// <summary>
 		/// Start the tweening operation.
@@ -91,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Amount advanced per second.
+		/// Amount advanced per second, negative while the factor is falling.
 		/// </summary>
 
 		public float amountPerDelta
@@ -100,14 +114,49 @@
 			{
 				if ( 0 == duration){ return 1000; }
 
-				// Recomputed when duration changes, keeping the sign so a PingPong pass keeps its
-				// direction.
+				// Recomputed when duration changes, keeping the sign so a PingPong pass or a reversed
+				// run keeps its direction.
 				if (mDuration != duration)
 				{
 					mDuration = duration;
 					mAmountPerDelta = Mathf.Abs(1f / duration) * Mathf.Sign(mAmountPerDelta);
 				}
 				return mAmountPerDelta;
+			}
+		}
+
+		/// <summary>
+		/// Whether the tween is held by Pause. The component stays enabled while it is.
+		/// 是否暂停
+		/// </summary>
+		public bool isPaused { get { return mPaused; } }
+
+		/// <summary>
+		/// Whether the run has been turned round by Reverse since the last restart.
+		/// 是否反向
+		/// </summary>
+		public bool isReversed { get { return mReversed; } }
+
+		/// <summary>
+		/// Time on the clock chosen by ignoreTimeScale.
+		/// </summary>
+		float currentTime
+		{
+			get { return ignoreTimeScale ? RealTime.time : Time.time; }
+		}
+
+		/// <summary>
+		/// Factor applied when the run ends.
+		/// </summary>
+		float finalFactor
+		{
+			get
+			{
+				// For PingPong the end value depends on loop parity: an odd count ends at factor 1 and an
+				// even count at 0, so a PingPong of 2 passes ends back at from. Other styles end at 1.
+				float factor = (style == Style.PingPong && loop % 2 == 0) ? 0f : 1f;
+				// Turning round moves every later pass end to the opposite side.
+				return mReversed ? 1f - factor : factor;
 			}
 		}
 
@@ -121,23 +170,84 @@
 			mGapTime      = 0f;
 			mLoop         = 0;
 			mFactor       = 0f;
+			mPaused       = false;
+			mHolding      = false;
+			mReversed     = false;
+			// A reversed run, or a PingPong that ended while falling, leaves the rate negative. A
+			// restart always begins by rising from 0.
+			mAmountPerDelta = Mathf.Abs(mAmountPerDelta);
 			enabled       = true;
 			OnReStart ();
 		}
+
+		/// <summary>
+		/// Hold the tween where it is until Resume. What is left of delay or loopGap is kept, also when
+		/// the object is deactivated in the meantime.
+		/// 暂停
+		/// </summary>
+		public void Pause()
+		{
+			if (mPaused) { return; }
+			mPaused = true;
+
+			// Not started: delay has not begun to run, so there is nothing to keep. Still holding: no
+			// frame has passed since Resume, so the waits kept earlier are still right.
+			if (!mStarted || mHolding) { return; }
+
+			float time = currentTime;
+			mDelayLeft = Mathf.Max(0f, mStartTime - time);
+			mGapLeft   = Mathf.Max(0f, mGapTime - time);
+			mHolding   = true;
+		}
+
+		/// <summary>
+		/// Carry on after Pause from the same factor and loop count. Does not enable the component.
+		/// 继续
+		/// </summary>
+		public void Resume()
+		{
+			// The kept waits go back on the clock in the next Update rather than here, so they do not
+			// run down while the object is still inactive.
+			mPaused = false;
+		}
+
+		/// <summary>
+		/// Turn the tween round from its current factor. The run then finishes at the opposite end, and
+		/// a second call turns it back. Does not enable the component, and a paused tween stays paused.
+		/// 反向
+		/// </summary>
+		public void Reverse()
+		{
+			mReversed = !mReversed;
+			mAmountPerDelta = -mAmountPerDelta;
+		}
 		
 		/// <summary>
 		/// Update the tweening factor and call the virtual update function.
 		/// </summary>
 		private void Update ()
 		{
+			// Nothing moves while paused: the factor, the loop count and the kept waits all stay.
+			if (mPaused)
+				return;
+
 			float delta = ignoreTimeScale ? RealTime.deltaTime : Time.deltaTime;
-			float time = ignoreTimeScale ? RealTime.time : Time.time;
+			float time = currentTime;
 
 			if (!mStarted)
 			{
 				delta = 0;
 				mStarted = true;
 				mStartTime = time + delay;
+			}
+			else if (mHolding)
+			{
+				// First frame after Resume: put the kept waits back on the clock. The time this frame
+				// spans belongs to the pause, so it does not advance the factor.
+				delta = 0;
+				mHolding = false;
+				mStartTime = time + mDelayLeft;
+				mGapTime = time + mGapLeft;
 			}
 
 			if (time < mStartTime)
@@ -163,6 +273,8 @@
 			{
 				if (style == Style.Loop)
 				{
+					// A reversed Loop comes round at the top again: -0.03 becomes 0.97.
+					if (mFactor < 0f){ mFactor -= Mathf.Floor(mFactor); }
 					// Loop keeps only the overshoot: 1.03 becomes 0.03.
 					if (mFactor > 1f){ mFactor -= Mathf.Floor(mFactor);  }  
 				}
@@ -211,7 +323,9 @@
 
 		void OnDisable()
 		{
-			mStarted = false;
+			// A held run stays started, otherwise hiding a paused object would bring the whole delay
+			// back after Resume.
+			if (!mHolding) { mStarted = false; }
 		}
 
 
@@ -223,9 +337,8 @@
 		protected void Sample(float factor, bool isFinished)
 		{
 			if (isFinished){
-				// For PingPong the end value depends on loop parity: an odd count ends at factor 1 and an
-				// even count at 0, so a PingPong of 2 passes ends back at from. Other styles end at 1.
-				factor = (style == Style.PingPong && loop % 2 == 0) ? 0 : 1;
+				// The last frame rarely lands exactly on the end, so the exact end value is applied.
+				factor = finalFactor;
 				OnUpdate(factor , isFinished);
 				this.enabled = false;
 				if (null != onFinished)
